The "GTU" and "Procedury" fields of a sales row are plain text, but only the exact full names separated by commas or spaces are understood. Anything else is dropped silently: typing gtu_02 clears the flag instead of setting it. Please make these fields accept what people naturally type: any letter case, hyphens or spaces in place of underscores, names without underscores, bare GTU numbers such as 2 or 02, and semicolons, tabs or line breaks as separators. A code broken by spaces should count as one, so "B_SPV DOSTAWA" means B_SPV_DOSTAWA. Unknown text stays ignored, and values read back keep the full names.

UstawWartosc takes the text for "GTU" and "Procedury", splits it on commas and spaces, and then asks whether the resulting array contains each full name. Its own summary says that matching is exact and case-sensitive and that unknown tokens are ignored. Each of those rules is harmless alone. Together they mean that a slightly different spelling is not refused but treated as absent, and an absent name sets the Specified property of its flag to false.

Take "gtu_02, GTU_10" as the value for "GTU". Today the split gives two tokens, gtu_02 and GTU_10. The first equals no full name, so GTU_02 ends up not specified, even if it was specified before, and only GTU_10 is set. The method still returns true, so the caller has no sign that half of the entry is lost. In a tax document a flag that disappears quietly is worse than one that is refused loudly.

The second field fails in the same way, and more often, because its names have more parts. For "tt wnt; mpp" the present split gives tt, then wnt with the semicolon still attached, then mpp. None of them is a known name, so every procedure flag is cleared. What the person means is plain: TT_WNT and MPP.

The cause sits entirely in the two lines that build gtuListing and proceduraListing. The checks after them are fine as long as the arrays hold full names. So I translate the text into full names at that point and leave the flag assignments alone. That keeps the part that writes to the row exactly as it is, including the habit of rewriting every flag on each call.

The alternative the code suggests is to pass a case-insensitive comparer to each Contains. I reject it because it solves only letter case. Hyphens, missing underscores and bare numbers would still need handling in every one of those conditions, and the spelling rules would be scattered over all of them. Upper-casing the whole string before the split has the same limit.

Instead I keep one lookup per field, from every accepted spelling to the full name, built once from a short list of names. The dictionaries compare with OrdinalIgnoreCase, which covers letter case without depending on the culture of the machine. For the procedures each name is entered as it stands and without underscores, so i42 finds I_42. For GTU the number is entered with and without its leading zero, and each form also with the prefix GTU or GTU_ in front. That makes 2, 02, gtu2 and GTU_2 all lead to GTU_02.

The names overlap little enough for this to be safe. Stripping the underscores from the thirteen procedure names gives no two equal strings, so no spelling can point at two procedures. Bare numbers are accepted only for GTU, where they are unambiguous. A lone 42 in "Procedury" stays unknown, because guessing there saves little typing and would hide a mistake.

Spaces need more care, since a space may separate two codes or sit inside one. I first cut the text at commas, semicolons and line breaks, which always end a code. Within each piece I split on blanks and try the longest run of words first, joined with an underscore. "B SPV DOSTAWA" therefore becomes one name, and does not stop at B_SPV. The run is capped at three words because that is the most any name has. If no run starting at a word matches, that word alone is skipped and matching goes on from the next.

Joining with an underscore rather than with nothing matters for numbers. In "1 2" the joined form is 1_2, which is no spelling of anything, so the words are read separately and give GTU_01 and GTU_02. If I glued the words together, the same entry would become 12 and set GTU_12, which is a wrong flag and not just a missing one. For "GTU 1 2" the first match is GTU_1, and the remaining 2 is then read alone.

With the new reading the two examples come out as meant. "gtu_02, GTU_10" gives the names GTU_02 and GTU_10, and both flags are set. In "tt wnt; mpp" the semicolon ends the first piece, its two words join to tt_wnt, and the result is TT_WNT and MPP. The text that DajWartosc produces, such as "GTU_02, GTU_10", is read as before, because every full name is also an accepted spelling.

One kind of entry that already works in part gets a different meaning, and I want that to be deliberate. "B_SPV DOSTAWA" sets B_SPV today, because the second word is unknown and dropped. It now sets B_SPV_DOSTAWA alone, since the space is read as part of the name. With a comma between the words it still gives B_SPV. Likewise "GTU_01 2" now sets GTU_02 as well, where the 2 used to be ignored.

I keep ignoring what cannot be recognised. Throwing from a field setter would turn a typing slip into a failure in a caller that probably does not expect one, and leaving the row untouched would break the rule that the text fully replaces the selection. A range is not supported: a hyphen becomes an underscore, so "1-3" turns into 1_3 and is dropped rather than half understood. Null and values that are not strings still produce an empty array and clear all flags.

Other users of the class should notice nothing. The calculation of the whole document creates this object without arguments and calls Oblicz, and neither the constructor nor that method is involved. The lookup tables are static and only read after they are built, so creating many instances costs nothing extra. The one trap is that static fields initialise in the order they are written, so the lists of names have to stand above the dictionaries made from them. I say so in a comment, because moving them would otherwise fail in a confusing way.

A test should pin down the round trip first: each full name alone, and all names of a field joined as DajWartosc joins them. Then it should cover one entry per accepted spelling, the pair "1 2" against "12", "B SPV DOSTAWA" against "B_SPV, DOSTAWA", and an unknown GTU_14 next to a valid code. Finally, it should set a flag, pass null and check that the flag is cleared, so that the tolerant reading does not weaken the way a field is emptied.

@@ -3,7 +3,9 @@
  * as the extra data is the shared state: StworzNowy appends rows to jpk.Ewidencja.SprzedazWiersz
  * and Usun removes them. Oblicz fills the tax amounts and LpSprzedazy from the row's position in
  * that array. DajWartosc and UstawWartosc expose two virtual fields, "GTU" and "Procedury", which
- * turn the row's separate flag properties into one comma-separated string and back.
+ * turn the row's separate flag properties into one comma-separated string and back. The string
+ * given out always holds the full names. The string taken in may be typed by hand, so letter case,
+ * separators and short forms such as "2" for GTU_02 or "i42" for I_42 are accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,56 @@
 {
 	public class SprzedazWierszOblicz : IObliczObiekt, IUstawPobierzWartosc
 	{
+		// Full names of the flags behind the "GTU" field. Static fields are initialised in textual
+		// order, so both lists of names must stay above the dictionaries built from them.
+		private static readonly string[] KodyGtu =
+			{
+				"GTU_01",
+				"GTU_02",
+				"GTU_03",
+				"GTU_04",
+				"GTU_05",
+				"GTU_06",
+				"GTU_07",
+				"GTU_08",
+				"GTU_09",
+				"GTU_10",
+				"GTU_11",
+				"GTU_12",
+				"GTU_13"
+			};
+
+		// Full names of the flags behind the "Procedury" field.
+		private static readonly string[] KodyProcedur =
+			{
+				"SW",
+				"EE",
+				"TP",
+				"TT_WNT",
+				"TT_D",
+				"MR_T",
+				"MR_UZ",
+				"I_42",
+				"I_63",
+				"B_SPV",
+				"B_SPV_DOSTAWA",
+				"B_MPV_PROWIZJA",
+				"MPP"
+			};
+
+		// Accepted spelling -> full name, ignoring letter case.
+		private static readonly Dictionary<string, string> ZapisyGtu = ZbudujZapisyGtu();
+		private static readonly Dictionary<string, string> ZapisyProcedur = ZbudujZapisyProcedur();
+
+		// These always end a code.
+		private static readonly char[] SeparatoryPozycji = { ',', ';', '\r', '\n' };
+
+		// These may separate two codes or stand inside one, as in "TT WNT".
+		private static readonly char[] SeparatorySlow = { ' ', '\t', '\u00A0' };
+
+		// The longest names, such as B_SPV_DOSTAWA, consist of three words.
+		private const int NajwiecejSlow = 3;
+
 		/// <summary>
 		/// Builds a missing Ewidencja or row array as needed, so it works on a fresh JPK. The new
 		/// row always goes last, and LpSprzedazy is the new array length: with 3 existing rows the
@@ -103,7 +155,8 @@
 		/// with a null value, so other handling can take over. A flag counts only if its Specified
 		/// property is true and its value equals 1. Names are listed in a fixed order: GTU_02 and
 		/// GTU_10 set give "GTU_02, GTU_10". If no flag is set, the value is null rather than an
-		/// empty string.
+		/// empty string. The names are always the full ones, whatever spelling UstawWartosc was
+		/// given.
 		/// </summary>
 		public bool DajWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, out object wartosc)
 		{
@@ -154,10 +207,11 @@
 		}
 
 		/// <summary>
-		/// Inverse of DajWartosc, so its output round-trips: "GTU_02, GTU_10" splits on commas and
-		/// spaces, and the empty pieces are dropped. A null or non-string value becomes an empty
-		/// list, which clears every flag. Matching is exact and case-sensitive, and unknown tokens
-		/// are ignored. Returns false without touching the row for any other name.
+		/// Inverse of DajWartosc, so its output round-trips: "GTU_02, GTU_10" gives back the same
+		/// two flags. Text typed by hand is read tolerantly (see RozpoznajKody): "gtu 2; 10" means
+		/// the same, and "tt-wnt" means TT_WNT. A null or non-string value becomes an empty list,
+		/// which clears every flag. Text that matches no code is ignored. Returns false without
+		/// touching the row for any other name.
 		/// </summary>
 		public bool UstawWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, object wartosc)
 		{
@@ -167,7 +221,7 @@
 				// Each listed name sets its flag to 1 and marks it specified. Each absent name
 				// only clears Specified; the stored number is left as is, but XmlSerializer does
 				// not write a member whose Specified is false.
-				var gtuListing = ((wartosc as string)?.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) ?? new string[0];
+				var gtuListing = RozpoznajKody(wartosc, ZapisyGtu);
 				if (gtuListing != null && gtuListing.Contains("GTU_01"))
 				{
 					obj.GTU_01 = 1;
@@ -293,7 +347,7 @@
 			if (nazwa == "Procedury")
 			{
 				var obj = (JPKEwidencjaSprzedazWiersz) obiekt;
-				var proceduraListing = ((wartosc as string)?.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) ?? new string[0];
+				var proceduraListing = RozpoznajKody(wartosc, ZapisyProcedur);
 				if (proceduraListing != null && proceduraListing.Contains("SW"))
 				{
 					obj.SW = 1;
@@ -416,5 +470,87 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Every GTU code can be written with or without the leading zero, and with the prefix
+		/// "GTU_", "GTU" or none. Example: "02", "2", "GTU02", "GTU2", "GTU_02" and "GTU_2" all
+		/// lead to GTU_02.
+		/// </summary>
+		private static Dictionary<string, string> ZbudujZapisyGtu()
+		{
+			var zapisy = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var kod in KodyGtu)
+			{
+				var numer = kod.Substring("GTU_".Length);
+				foreach (var zapis in new[] { numer, numer.TrimStart('0') })
+				{
+					zapisy[zapis] = kod;
+					zapisy["GTU" + zapis] = kod;
+					zapisy["GTU_" + zapis] = kod;
+				}
+			}
+			return zapisy;
+		}
+
+		/// <summary>
+		/// Every procedure can be written with its underscores or without them: "I_42" or "I42".
+		/// </summary>
+		private static Dictionary<string, string> ZbudujZapisyProcedur()
+		{
+			var zapisy = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var kod in KodyProcedur)
+			{
+				zapisy[kod] = kod;
+				zapisy[kod.Replace("_", string.Empty)] = kod;
+			}
+			return zapisy;
+		}
+
+		/// <summary>
+		/// Turns typed text into full names, each listed once. A hyphen counts as an underscore.
+		/// Words that start no known code are skipped. A null or non-string value gives an empty
+		/// array.
+		/// </summary>
+		private static string[] RozpoznajKody(object wartosc, Dictionary<string, string> zapisy)
+		{
+			var kody = new List<string>();
+			var tekst = wartosc as string;
+			if (tekst == null) return kody.ToArray();
+
+			foreach (var pozycja in tekst.Split(SeparatoryPozycji, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				var slowa = pozycja.Replace('-', '_').Split(SeparatorySlow, System.StringSplitOptions.RemoveEmptyEntries);
+				var poczatek = 0;
+				while (poczatek < slowa.Length)
+				{
+					string kod;
+					var liczbaSlow = DopasujKod(slowa, poczatek, zapisy, out kod);
+					if (liczbaSlow == 0)
+					{
+						poczatek++;
+						continue;
+					}
+					if (!kody.Contains(kod)) kody.Add(kod);
+					poczatek += liczbaSlow;
+				}
+			}
+			return kody.ToArray();
+		}
+
+		/// <summary>
+		/// Returns how many words, counted from poczatek, form a known code, or 0 when none do.
+		/// The longest run is tried first, so "B SPV DOSTAWA" does not stop at B_SPV. Words are
+		/// joined with an underscore, so "1 2" stays two codes and never becomes 12.
+		/// </summary>
+		private static int DopasujKod(string[] slowa, int poczatek, Dictionary<string, string> zapisy, out string kod)
+		{
+			for (var liczbaSlow = System.Math.Min(NajwiecejSlow, slowa.Length - poczatek); liczbaSlow > 0; liczbaSlow--)
+			{
+				var zapis = string.Join("_", slowa, poczatek, liczbaSlow);
+				if (zapisy.TryGetValue(zapis, out kod)) return liczbaSlow;
+			}
+			kod = null;
+			return 0;
+		}
 	}
 }
